When the preferences file exists but cannot be read, for instance after a slip in a hand edit, the next preference Keen saves overwrites it with defaults plus that one setting, and everything else in it is lost for good. Keep what the unreadable file held, beside the new one, so it can still be repaired or copied from. Reading should stay as forgiving as it is today.

Load answers three different situations with the same value. No path or no file gives a fresh Preferences, a file holding the JSON literal null gives one too, and so does any exception from ReadAllText or Deserialize. For a reader that is right, since a window has to open whatever state the file is in. Update relies on the same answer, though, and there it does harm: it applies its change to that empty record and writes the result over the file, and its own comment admits that a damaged file is replaced by defaults plus this field.

Take a file whose text is {"Theme":"Dark","NoteAuthor":"A" with the closing brace missing. Deserialize throws, Load returns defaults, and if the main window then calls SaveHighlightFields(true), the file that comes out has HighlightFields true and no theme or author, with the old text gone. With the new lines the written file is the same, but the broken text is first copied to the same path with .damaged appended, where one brace repairs it. A well-formed file such as {"Theme":"Dark"} goes the same way as today: it is read, changed and written, and no copy appears.

Update therefore has to tell "nothing there" from "something there that will not read". I move the reading into a private Read that returns null only from its catch, and Load becomes Read with defaults for null, so its signature and its results stay as they are. Testing for emptiness in Update instead would not do, because a valid file with no settings in it also yields an all-default record. Refusing to write while the file is damaged would protect the text, but then no preference could be saved until someone mended the file by hand, which is worse for most people. Salvaging single fields out of broken JSON is guesswork I would rather leave to the person who made the edit.

The copy comes before the write and inside the existing try. If it cannot be made, the exception reaches the catch and the write never happens, so the only remaining text is left alone. That is a difference a caller could notice: in that case the new setting is not kept, where today the write would still be attempted. It also helps when a sound file is briefly unreadable, because it is now either copied or left untouched. The copy overwrites an earlier one, so there is at most one extra file, holding the latest damage. Once the write succeeds the file parses again, and later saves leave the copy alone.

A test should give Update a path to broken JSON and check that the copy holds the exact old text and that the main file loads with the changed field. It should also check that an absent file, a file holding null and a valid file produce no copy, that a second Update leaves the first copy as it was, and that Load on a broken file still returns defaults and creates nothing.

@@ -153,7 +153,15 @@
         Update(FilePath, p => p with { ContinueWhereLeftOff = on });
 
     /// <summary>How absent or damaged is nothing there: every field falls back to its default.</summary>
-    internal static Preferences Load(string? path)
+    internal static Preferences Load(string? path) =>
+        Read(path) ?? new Preferences();   // a damaged file is simply no preferences
+
+    /// <summary>
+    /// What the file holds, or null when there is a file but it cannot be read. Load makes no
+    /// difference between that and an absent file; Update has to, since it is about to write over
+    /// what is there.
+    /// </summary>
+    private static Preferences? Read(string? path)
     {
         try
         {
@@ -166,7 +174,7 @@
         catch
         {
             // Any read or parse failure, including bad JSON or a type mismatch, lands here.
-            return new Preferences();   // a damaged file is simply no preferences
+            return null;
         }
     }
 
@@ -180,9 +188,17 @@
         {
             // The folder may not exist yet on a first run, and writing would otherwise throw.
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            // Reads the current file first, so the change touches one field and keeps the rest; a
-            // damaged file is replaced by defaults plus this field.
-            SafeFile.Write(path, JsonSerializer.SerializeToUtf8Bytes(change(Load(path))));
+            // Reads the current file first, so the change touches one field and keeps the rest.
+            var current = Read(path);
+            if (current is null)
+            {
+                // A damaged file is replaced by defaults plus this field, but what it held is kept
+                // beside it for repair. If the copy fails, the write below is not reached and the
+                // damaged file stays as it is.
+                File.Copy(path, path + ".damaged", overwrite: true);
+                current = new Preferences();
+            }
+            SafeFile.Write(path, JsonSerializer.SerializeToUtf8Bytes(change(current)));
         }
         catch
         {
